When the operation config mapper meets a null entry in the source list, it drops it silently. The caller gets a shorter list and cannot tell which entries went missing, so results no longer line up with the card data by position. Code using the mapper class should be able to learn which source positions were dropped, counted from zero, together with the mapped configs. The existing list mapping must keep returning exactly what it returns today.

The list mapping is a single expression today: it filters the source with `Where(x => x != null)`, maps what is left and falls back to an empty list when the source itself is null. That gives a clean result, but the filter throws information away. Once a null is gone, every later config moves forward one place, and nothing in the return value says so. A caller who wants to relate a mapped config to its source entry by position, or to notice that the card data had holes, has to scan the source a second time and repeat the same null rule.

A concrete case shows it. For a source of config A, null, config B, the present expression returns two configs, for A and B. B sits at position 1 in the result although it was at position 2 in the source. For a source of A, B, null it also returns two configs for A and B, so the two inputs look identical from outside. With the new lines both still give the same two configs, but the first also yields a dropped position list holding 1 and the second one holding 2.

I want the positions to come from the same pass that decides what to drop, so the two cannot disagree. The mapper therefore gets a second public `Map` that takes the same list and hands back the dropped positions through an out parameter. The existing one-argument `Map` simply calls it and ignores the positions. The alternative suggested by the current code is to keep the query and compute the positions with another query beside it, but then the null rule lives in two places. Putting null placeholders in the result would keep positions aligned, yet it would change what current callers receive. An indexed loop is plainer, and with it the `System.Linq` import has no remaining use, so it goes.

Compatibility matters because the implement and machine definition mappers both create this class through its parameterless constructor and probably use the one-argument form. That form keeps its signature, its order and its empty list for a null source. The new form exists on the class only; I leave any interface alone, since widening it would force other implementations to follow. A caller that holds the mapper only through an interface will not reach the positions, and that is a limit I accept for now.

The edge cases are few. A null source returns an empty config list and an empty position list, because nothing was dropped from a list that was never there. An empty source gives the same pair. A source made only of nulls gives no configs and every position. The position list is never null, so callers can check its count directly. The per-item method still has no null check of its own, so its comment has to point at the loop's check instead of the old filter, and the header comment has to mention the second list method.

A test should pin down the A, null, B case with position 1, two nulls in a row, a source without nulls giving no positions, and the null source. It should also run the one-argument form on the same inputs and confirm it returns equivalent configs in the same order.

@@ -1,13 +1,13 @@
 /*
  * Converts a list of card-model operation configs into the object-model setup type, one entry per
- * non-null source item. The public list method filters out nulls and hands each remaining config
- * to the private per-item method. That method copies the id and passes width, work point and
+ * non-null source item. The public list methods leave out nulls and hand each remaining config
+ * to the private per-item method; one of them also reports the source positions it dropped. The
+ * per-item method copies the id and passes width, work point and
  * operation class to the three injected sub-mappers. The parameterless constructor wires in the
  * default sub-mapper implementations, and the other constructor lets callers supply their own.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
-using System.Linq;
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 
@@ -34,12 +34,38 @@
         /// </summary>
         public List<RallaRia.CommonDataFramework.ObjectModel.Setup.OperationConfig> Map(List<CardModel.SetupModel.OperationConfig> gen4OperationsConfigs)
         {
-            return gen4OperationsConfigs?.Where(x => x != null).Select(Map).ToList() ?? new List<RallaRia.CommonDataFramework.ObjectModel.Setup.OperationConfig>();
+            List<int> droppedIndexes;
+            return Map(gen4OperationsConfigs, out droppedIndexes);
         }
 
         /// <summary>
-        /// Has no null check of its own; it relies on the filter in the list overload never passing
-        /// it a null.
+        /// Returns the same configs as the overload without positions. droppedIndexes receives the
+        /// zero-based source positions of the null entries, in ascending order. It is never null,
+        /// and it is empty when nothing was dropped or the source list itself is null.
+        /// </summary>
+        public List<RallaRia.CommonDataFramework.ObjectModel.Setup.OperationConfig> Map(List<CardModel.SetupModel.OperationConfig> gen4OperationsConfigs, out List<int> droppedIndexes)
+        {
+            var operationConfigs = new List<RallaRia.CommonDataFramework.ObjectModel.Setup.OperationConfig>();
+            droppedIndexes = new List<int>();
+
+            if (gen4OperationsConfigs == null)
+                return operationConfigs;
+
+            for (var i = 0; i < gen4OperationsConfigs.Count; i++)
+            {
+                var gen4OperationConfig = gen4OperationsConfigs[i];
+                if (gen4OperationConfig == null)
+                    droppedIndexes.Add(i);
+                else
+                    operationConfigs.Add(Map(gen4OperationConfig));
+            }
+
+            return operationConfigs;
+        }
+
+        /// <summary>
+        /// Has no null check of its own; it relies on the check in the list overload's loop never
+        /// passing it a null.
         /// </summary>
         private RallaRia.CommonDataFramework.ObjectModel.Setup.OperationConfig Map(CardModel.SetupModel.OperationConfig gen4OperationConfig)
         {
